Looking up a word fails outright when the font setting is bad. If the configured font size is zero or negative, or the font name is empty or cannot be used, building the word window's font throws out of the window's Show, so the word never appears and the user gets no hint that the font setting is the cause. A bad font setting should not stop a word from being shown. The word should still appear in a usable font, and the user should be told once, plainly, which font name and size could not be used and why.

The word window's Show(text, caption, fontName, fontSize) first puts the text into labelWord, then builds a new System.Drawing.Font from the name and size it is given, then sets the caption, shows the form and brings it to the front. Nothing checks the font arguments, and nothing catches a failure from the Font constructor. The main dialog calls this method for every word it shows, passing a font name and size that most likely come from the user's settings. So a setting can easily be wrong, and the code has no defence against it.

A size of zero or less is the plainest case. The Font constructor rejects it, probably with an ArgumentException, and that exception escapes Show before this.Text, Show() or BringToFront() run. The label text has already been changed, but the window is never shown. A null or blank name is another weak spot: the platform either throws or quietly substitutes a font, depending on the framework. In every one of these cases the failure is reported as a generic argument error far from the setting that caused it, or not reported at all.

For this window, the word matters more than the font. I want a bad font setting to change only how the word looks, never whether it appears. So when the font cannot be built, Show keeps whatever font labelWord already has: the form's default the first time, or the last good font after that. It then shows the window as usual and tells the user what went wrong. I could validate and throw a clearer ArgumentOutOfRangeException instead, which is what a library method would usually do. But the caller is the main dialog's lookup path, and I would rather not make it handle a settings problem just to show a word. A fallback plus a message fits how this window is used.

I move font creation into a small static helper that returns either a font or null plus a reason. The helper rejects a null or whitespace-only name with "No font name is set." and a size of zero or less with "The font size must be greater than zero." before it calls the constructor. If the constructor still throws an ArgumentException, it catches it and uses the exception's message as the reason. I catch only ArgumentException, because that is the failure that bad arguments produce. Anything else, such as running out of memory, should still surface as it does now.

The user is told through a MessageBox. I use the five-argument overload with MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton, because that overload works on both the compact and the desktop framework. The message names the font and size, gives the reason, and says the word is shown in the previous font. It is raised after Show() and BringToFront(), so the word is already on screen behind it. One more problem follows from this: the dialog is shared for the whole run, so an unfixed setting would pop the same warning on every lookup. A new private field, rejectedFontSetting, remembers the name and size last reported, and the report is skipped while that pair stays the same. A successful font build clears the field, so if the setting later goes bad again the user hears about it again.

Take fontName "Tahoma" and fontSize 0. Today the constructor throws, labelWord.Text holds the new word, and the window stays hidden, with the exception going back to the main dialog. With the new lines, the helper returns null with the size reason. The label keeps its font and the caption is set. The window is shown and brought to the front, and one warning names "Tahoma" at size 0. A second lookup with the same setting shows the word with no warning. Change the size to 10, and the font is built, applied and the remembered setting cleared, just as a valid call works today.

For a valid name and positive size nothing changes: the same Font is built with FontStyle.Regular and assigned, and the caption, Show() and BringToFront() run in the same order. The visible difference is for names made only of whitespace. The platform might have accepted these and substituted a font. Now they are reported and the previous font is kept. I mention this in Show's summary along with the fallback, because the current summary promises the given font unconditionally, and that would no longer be true.

I leave alone the fact that each successful call allocates a Font without disposing of the previous one. That is a resource matter, not an error, and the failure path makes it no worse, because a rejected setting allocates nothing. The signature of Show stays the same, so the main dialog's call compiles and behaves as before whenever its font setting is usable.

A test should check several things: that a size of 0 or -1 still leaves the window visible with the requested text and caption; that the label font is unchanged after such a call; that a null or blank name gives the "No font name is set." reason; that the warning appears only once for repeated calls with the same bad pair but again after a good call in between; and that a normal call still applies the requested family and size.

@@ -16,6 +16,9 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItemClose;
 		private System.Windows.Forms.Label labelWord;
+
+		/// <summary>Font setting last reported as unusable, so the warning is not repeated for every word.</summary>
+		private string rejectedFontSetting;
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -67,17 +70,62 @@
 
 		/// <summary>
 		/// Shows the text, one field a line, in the given font, with the caption as title.
+		/// If no font can be made from the given name and size, the text is still shown in the
+		/// font used before and the user is told once which setting cannot be used.
 		/// </summary>
 		public void Show(string text, string caption, string fontName, int fontSize) {
 			labelWord.Text = text;
-			labelWord.Font = new System.Drawing.Font(fontName, fontSize, System.Drawing.FontStyle.Regular);
+			string error;
+			System.Drawing.Font font = CreateWordFont(fontName, fontSize, out error);
+			if (font != null) {
+				labelWord.Font = font;
+				rejectedFontSetting = null;
+			}
 			this.Text = caption;
 			Show();
 			BringToFront();
+			if (font == null) {
+				ReportFontError(fontName, fontSize, error);
+			}
 		}
 
 		private void menuItemClose_Click(object sender, System.EventArgs e) {
 			Hide();
 		}
+
+		/// <summary>
+		/// Makes the font for the word text, or returns null and the reason if the name or size cannot be used.
+		/// </summary>
+		private static System.Drawing.Font CreateWordFont(string fontName, int fontSize, out string error) {
+			error = null;
+			if (fontName == null || fontName.Trim().Length == 0) {
+				error = "No font name is set.";
+				return null;
+			}
+			if (fontSize <= 0) {
+				error = "The font size must be greater than zero.";
+				return null;
+			}
+			try {
+				return new System.Drawing.Font(fontName, fontSize, System.Drawing.FontStyle.Regular);
+			}
+			catch (ArgumentException ex) {
+				error = ex.Message;
+				return null;
+			}
+		}
+
+		private void ReportFontError(string fontName, int fontSize, string error) {
+			string setting = fontName + "/" + fontSize;
+			if (setting == rejectedFontSetting) {
+				return;
+			}
+			rejectedFontSetting = setting;
+			MessageBox.Show(
+				"The font \"" + fontName + "\" at size " + fontSize + " cannot be used to show words.\n"
+				+ error + "\nThe word is shown in the previous font instead.",
+				"Font setting",
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
 	}
 }
